Subscribing is unreliable whenever calls overlap. Each subscribe starts its own thread that reads shared fields, so a second subscribe made soon after the first can overwrite its email and alert flag or overtake it. A lookup made meanwhile can cancel the pending post, and isProcessing() can report false while work is still running. A rejected post is never retried, unlike the lookup, and callers cannot tell whether a subscribe worked.

Wanted: requests are sent one at a time in the order they were made, and a rejected post gets one retry with a fresh token. isProcessing() stays true until every pending request is done. A new lastSubscribeSucceeded() reports the outcome. Lookups and getUserId wait for a request already in flight.

Today subscribe writes its arguments into the shared fields m_sEmail and m_bAlerts and sets m_bCreateOrUpdate and m_is_processing. It then starts a fresh thread. If the token is marked expired, that thread runs getToken, which goes on into createOrUpdate only when m_bCreateOrUpdate is still true. Otherwise the thread calls createOrUpdate directly. Nothing coordinates these threads with each other or with isSubscribed, which runs on the caller's thread and touches the same fields.

This causes concrete failures. First, suppose subscribe("a@x", true) runs while the token is expired, and the caller then calls isSubscribed("a@x", "1") before the background getToken returns. isSubscribed sets m_bCreateOrUpdate to false. The background getToken then stores the token, sees the flag cleared, skips createOrUpdate, and the lambda sets m_is_processing to false. The caller's wait ends and the preference was never sent. Second, both paths call getToken, and getToken starts by setting m_token to an empty string. A background createOrUpdate can therefore build its URL with an empty token while the other thread refetches. Third, take subscribe("a@x", true) followed at once by subscribe("a@x", false). Two threads both read m_sEmail and m_bAlerts whenever they get scheduled. Both can send false, or the true request can land last. The thread that finishes first also clears m_is_processing while the other is still posting.

The fix is to give subscribe the shape it needs. Each call's arguments are captured at the moment of the call into a small PendingSubscription object and put on a queue. A single worker thread drains that queue in order. A second lock, m_service_lock, serializes every exchange with the REST service: the token fetch, the post and the lead lookup. Subscribe only starts a worker when none is running. Otherwise it just enqueues and returns. The worker clears m_worker_running and m_is_processing under m_queue_lock only when it finds the queue empty. Because that check and the enqueue use the same lock, a request can never be left behind with no worker to pick it up. isProcessing therefore means "nothing is queued or in flight". In the third example above it stays true until the false request has been posted, and the last value the service receives is false.

I considered simpler options. Putting a lock around each thread's body would serialize the requests, but Monitor does not grant a lock in arrival order. Two threads started back to back could still run in the wrong order, and the old isProcessing bug would remain. A counter of outstanding threads would fix isProcessing but not the ordering or the shared arguments. A queue with one consumer fixes all three and keeps subscribe non-blocking, which is its whole point.

Once the arguments travel with the request, the m_sEmail, m_bAlerts and m_bCreateOrUpdate fields have no job left. createOrUpdate takes sEmail and bAlerts as parameters. getToken no longer decides whether to continue into a post. It now returns whether a token is held, computed as !String.IsNullOrEmpty(m_token), and each caller chooses what to do next. For isSubscribed that condition is exactly the old check, so a failed token fetch still makes it return true. The worker keeps the old token policy: it fetches only when m_is_token_expired is set, and it sends nothing if that fetch fails. The outcome then counts as false.

isSubscribed still stored sEmail into m_sEmail, but only createOrUpdate ever read that field, and it now takes the email as an argument. The public signature stays the same, including the defaulted retry, so calls like isSubscribed(StandIns.Email, "1") still compile. Its body moves into a private readSubscription, and the public method takes m_service_lock and delegates to it. The single-retry recursion now calls readSubscription with retry false. That leaves the body untouched apart from the token check and the recursive call. A lookup made while a post is in flight now waits for it and reads the stored state afterwards. It does not wait for requests still sitting in the queue, and the comment says only "in flight".

The new ordering gives createOrUpdate the same stale-token handling that isSubscribed has. When the reply parses but success is false and retry is set, it marks the token expired, fetches a new one and posts once more with retry false. If that refetch fails it returns false. An exception during the post still returns false without a retry, because a lost request says nothing about the token. The cost is that a post rejected for some other reason triggers one extra token fetch and one extra post. That matches what the lookup already accepts.

m_is_processing used to be cleared on each exit path of createOrUpdate and in the subscribe lambda. It is now owned by the worker alone, so the two clears in createOrUpdate go. The comments that promised "every path clears m_is_processing" and described the per-call thread have to change with them. The worker records each outcome in m_last_subscribe_result, and the new public lastSubscribeSucceeded reads it. After waiting on isProcessing, a caller can finally tell an accepted subscription from one that was never sent.

The worker wraps each request in a catch-all. Before, the reg helper call in createOrUpdate sat outside any try, so an exception there ended the thread with m_is_processing stuck true. With a long-lived worker, an escaping exception would also leave m_worker_running true forever and block every later subscribe. So the catch records the request as failed and moves on to the next one.

m_is_token_expired is written by the timer thread and read under the lock, and m_is_processing and m_last_subscribe_result are read by callers without any lock. I mark all three volatile so those reads see current values. getUserId reads and may fill m_current_user_id, which the post writes, so it takes m_service_lock as well. The effect is that it returns the id stored by a post in flight rather than racing it. After a caller has waited on isProcessing, as with WaitFor(() => !marketo.isProcessing()) followed by getUserId(), nothing changes: the lock is free and the same cached or stored id comes back.

init used to set m_is_processing to false unconditionally. It now sets it to m_worker_running under the queue lock, so re-initialising while a worker is running does not claim idleness. It leaves the queue alone, so a request already made is still sent. It also resets the last outcome to false. The two locks and the queue are created in field initializers, so they exist even before init runs.

The edge cases all keep their old outcomes. An empty email still sends nothing and yields false, now recorded as the outcome. A token fetch that fails in the worker sends nothing and counts as false. A request that fails does not stop later queued requests from being sent.

Tests should pin several things. Two subscribe calls made back to back must reach the stand-in service in order, with the second value last, and isProcessing must stay true until both have been posted. An isSubscribed call made while the first subscribe is fetching its token must not stop the post from happening. When the stand-in rejects the first post, exactly one refetch and one repost should follow. lastSubscribeSucceeded should report true after an accepted post and false after a failed token fetch.

@@ -1,13 +1,15 @@
 /*
  * Keeps one contact's alert and promotion preferences in step with a remote REST lead service,
  * exchanging JSON through DataContractJsonSerializer. init sets up the shared state and must run
- * first. subscribe pushes the preferences on a background thread, while isSubscribed reads them
- * back on the caller's thread. Both rely on getToken, which fetches a client-credentials token and
+ * first. subscribe queues the preferences for a single background worker that sends them in call
+ * order, while isSubscribed reads them back on the caller's thread once any request in flight has
+ * finished. Both rely on getToken, which fetches a client-credentials token and
  * arms a one-shot timer that marks the token expired shortly before the server would. A successful
  * createOrUpdate caches the returned lead id and stores it through getRegHelperInstance, and
  * getUserId reads it back from there.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -44,37 +46,64 @@
 
         private const string m_user_id_key = "user_id";
         private string m_token;
-        private bool m_bAlerts;
         /// <summary>
         /// Sent as the lead's unsubscribed flag. It starts true in init and is overwritten by the
-        /// value the server returns in isSubscribed.
+        /// value the server returns in isSubscribed. Like m_token, it is only touched while
+        /// m_service_lock is held.
         /// </summary>
         private bool m_bPromo;
-        private string m_sEmail;
         /// <summary>
         /// Timer interval in milliseconds, derived from the token's expires_in in getToken.
         /// </summary>
         private double m_expires_in;
         /// <summary>
         /// Starts true in init, so the first subscribe or isSubscribed always fetches a token
-        /// first.
-        /// </summary>
-        private bool m_is_token_expired;
+        /// first. The timer thread sets it, so it is volatile.
+        /// </summary>
+        private volatile bool m_is_token_expired;
         private System.Timers.Timer m_token_timer;
         /// <summary>
-        /// Tells getToken whether to go straight on to createOrUpdate once a token arrives.
-        /// subscribe sets it and isSubscribed clears it.
-        /// </summary>
-        private bool m_bCreateOrUpdate;
-        /// <summary>
         /// Zero means the id is not known yet. getUserId then loads it from the reg helper.
         /// </summary>
         private int m_current_user_id;
         /// <summary>
-        /// Read by callers through isProcessing to learn when the background work started by
-        /// subscribe has ended.
-        /// </summary>
-        private bool m_is_processing;
+        /// Read by callers through isProcessing. It stays true from the first queued subscribe
+        /// until the worker has drained the queue, so a caller never sees false while a later
+        /// request is still waiting.
+        /// </summary>
+        private volatile bool m_is_processing;
+        /// <summary>
+        /// Outcome of the most recent subscribe request the worker finished.
+        /// </summary>
+        private volatile bool m_last_subscribe_result;
+
+        /// <summary>
+        /// Serializes every exchange with the REST service: token fetch, createOrUpdate and the
+        /// lead lookup. The state they share (m_token, m_bPromo, m_current_user_id) is only
+        /// touched while it is held.
+        /// </summary>
+        private readonly object m_service_lock = new object();
+        /// <summary>
+        /// Guards m_pending_subscriptions, m_worker_running and the worker's updates of
+        /// m_is_processing.
+        /// </summary>
+        private readonly object m_queue_lock = new object();
+        /// <summary>
+        /// Subscribe requests in the order they were made. A single worker thread takes them
+        /// one at a time, so the last call made is the last one sent.
+        /// </summary>
+        private Queue<PendingSubscription> m_pending_subscriptions = new Queue<PendingSubscription>();
+        private bool m_worker_running;
+
+        /// <summary>
+        /// The arguments of one subscribe call, captured when it is made so later calls cannot
+        /// overwrite them before they are sent.
+        /// </summary>
+        private class PendingSubscription
+        {
+            internal string email;
+            internal bool alerts;
+        }
 
         /// <summary>
         /// Without a Name, DataMember uses the field name as the JSON key, so the field names in
@@ -166,7 +195,12 @@
         {
             m_dashboard_service = dashboard_service;
             m_is_token_expired = true;
-            m_is_processing = false;
+            lock (m_queue_lock)
+            {
+                // A worker still running keeps isProcessing true until it has drained the queue.
+                m_is_processing = m_worker_running;
+            }
+            m_last_subscribe_result = false;
             m_token_timer = new System.Timers.Timer();
             // With AutoReset off the timer fires once per token, and getToken restarts it whenever
             // a new token arrives.
@@ -180,40 +214,89 @@
             return m_is_processing;
         }
 
+        /// <summary>
+        /// Whether the most recent subscribe that the worker finished reached the service and was
+        /// accepted. Meaningful once isProcessing() returns false.
+        /// </summary>
+        public bool lastSubscribeSucceeded()
+        {
+            return m_last_subscribe_result;
+        }
+
         public void subscribe(string sEmail, bool bAlerts)
         {
-            m_bAlerts = bAlerts;
-            m_sEmail = sEmail;
-            m_bCreateOrUpdate = true;
-            m_is_processing = true;
-
-            // The network work runs on a new thread and this method returns at once. Callers poll
-            // isProcessing(), which createOrUpdate sets back to false when it finishes, and which
-            // is also cleared when no token could be fetched.
-            if (m_is_token_expired)
-            {
-                Thread oThread = new Thread(new ThreadStart(() =>
-                {
-                    getToken();
-                    m_is_processing = false;
-                }));
-                oThread.Start();
-            }
-            else
-            {
-                Thread oThread = new Thread(new ThreadStart(() =>
-                {
-                    createOrUpdate();
-                }));
-                oThread.Start();
-            }
-        }
-
-        /// <summary>
-        /// Clears m_token and then requests a new one. On success it sets the expiry timer and, if
-        /// m_bCreateOrUpdate is set, continues into createOrUpdate on the same thread.
-        /// </summary>
-        void getToken()
+            PendingSubscription oRequest = new PendingSubscription();
+            oRequest.email = sEmail;
+            oRequest.alerts = bAlerts;
+
+            // The network work runs on a worker thread and this method returns at once. Requests
+            // are queued in call order and sent one at a time by a single worker, so a second call
+            // made before the first has finished neither overwrites its arguments nor overtakes
+            // it. Callers poll isProcessing(), which stays true until the queue is empty.
+            lock (m_queue_lock)
+            {
+                m_pending_subscriptions.Enqueue(oRequest);
+                m_is_processing = true;
+                if (m_worker_running)
+                {
+                    return;
+                }
+                m_worker_running = true;
+            }
+
+            Thread oThread = new Thread(new ThreadStart(processSubscriptions));
+            oThread.Start();
+        }
+
+        /// <summary>
+        /// Worker loop started by subscribe. It sends queued requests in order and clears
+        /// m_is_processing only when it finds the queue empty, under the same lock subscribe uses
+        /// to enqueue, so no request is left without a worker.
+        /// </summary>
+        private void processSubscriptions()
+        {
+            while (true)
+            {
+                PendingSubscription oRequest;
+                lock (m_queue_lock)
+                {
+                    if (m_pending_subscriptions.Count == 0)
+                    {
+                        m_worker_running = false;
+                        m_is_processing = false;
+                        return;
+                    }
+                    oRequest = m_pending_subscriptions.Dequeue();
+                }
+
+                bool bResult = false;
+                try
+                {
+                    lock (m_service_lock)
+                    {
+                        // A fresh token is fetched only when the timer has marked the old one
+                        // expired. Without a token nothing is sent.
+                        if (!m_is_token_expired || getToken())
+                        {
+                            bResult = createOrUpdate(oRequest.email, oRequest.alerts, true);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failure in one request must not stop the worker, or later requests would
+                    // never be sent and isProcessing would never clear.
+                    bResult = false;
+                }
+                m_last_subscribe_result = bResult;
+            }
+        }
+
+        /// <summary>
+        /// Clears m_token and then requests a new one. On success it sets the expiry timer. It
+        /// returns whether a token is now held. Callers must hold m_service_lock.
+        /// </summary>
+        bool getToken()
         {
             Token oToken = new Token();
             m_token = "";
@@ -235,7 +318,7 @@
             {
                 // Any failure returns with m_token empty and m_is_token_expired unchanged, so the
                 // next call tries to fetch a token again.
-                return;
+                return false;
             }
             if (oToken != null)
             {
@@ -248,16 +331,13 @@
                 m_is_token_expired = false;
                 m_token_timer.Interval = m_expires_in;
                 m_token_timer.Start();
-
-                if (m_bCreateOrUpdate)
-                {
-                    createOrUpdate();
-                }
             }
             else
             {
                 m_token = "";
             }
+
+            return !String.IsNullOrEmpty(m_token);
         }
 
 
@@ -272,17 +352,19 @@
         }
 
         /// <summary>
-        /// Posts a single-lead createOrUpdate request built from m_sEmail, m_bAlerts and m_bPromo.
-        /// Every path clears m_is_processing, which ends the wait of callers polling isProcessing.
-        /// </summary>
-        private bool createOrUpdate()
+        /// Posts a single-lead createOrUpdate request built from sEmail, bAlerts and m_bPromo.
+        /// An unsuccessful reply is treated as a stale token, as in isSubscribed: with retry set
+        /// it fetches one new token and posts once more. Callers must hold m_service_lock. The
+        /// worker, not this method, clears m_is_processing.
+        /// </summary>
+        private bool createOrUpdate(string sEmail, bool bAlerts, bool retry)
         {
             bool bResult = false;
             Response oResponse = new Response();
 
             // With an empty email no request is sent. bResult stays false, so nothing is stored
             // and the method returns false.
-            if (m_sEmail != string.Empty)
+            if (sEmail != string.Empty)
             {
                 try
                 {
@@ -297,8 +379,8 @@
                     StreamWriter oStreamWriter = new StreamWriter(oWebRequest.GetRequestStream());
                     Request oJSONRequest = new Request();
                     Input oInput = new Input();
-                    oInput.email = m_sEmail;
-                    oInput.subscribedSSDDashboard = m_bAlerts;
+                    oInput.email = sEmail;
+                    oInput.subscribedSSDDashboard = bAlerts;
                     oInput.unsubscribed = m_bPromo;
                     oJSONRequest.input = new Input[] { oInput };
                     oJSONRequest.action = "createOrUpdate";
@@ -323,8 +405,19 @@
                 }
                 catch (Exception)
                 {
-                    m_is_processing = false;
                     return false;
+                }
+
+                if (!bResult && retry)
+                {
+                    // The post was rejected rather than lost, so the token is assumed stale. One
+                    // refetch and one more attempt, with retry=false to stop there.
+                    m_is_token_expired = true;
+                    if (!getToken())
+                    {
+                        return false;
+                    }
+                    return createOrUpdate(sEmail, bAlerts, false);
                 }
             }
 
@@ -337,7 +430,6 @@
                 m_dashboard_service.getRegHelperInstance().SetIntValueKey(m_user_id_key, m_current_user_id);
             }
 
-            m_is_processing = false;
             return bResult;
         }
 
@@ -347,12 +439,16 @@
         /// </summary>
         public int getUserId()
         {
-            if (m_current_user_id == 0)
-            {
-                m_current_user_id = m_dashboard_service.getRegHelperInstance().GetIntValueKey(m_user_id_key);
-            }
-
-            return m_current_user_id;
+            // Waits for a createOrUpdate in flight, so the id it stores is the one returned.
+            lock (m_service_lock)
+            {
+                if (m_current_user_id == 0)
+                {
+                    m_current_user_id = m_dashboard_service.getRegHelperInstance().GetIntValueKey(m_user_id_key);
+                }
+
+                return m_current_user_id;
+            }
         }
 
         /// <summary>
@@ -363,16 +459,24 @@
         /// </summary>
         public bool isSubscribed(string sEmail, string sUserId, bool retry = true)
         {
-            m_sEmail = sEmail;
-            // Clearing this flag stops getToken from posting a createOrUpdate during a lookup.
-            m_bCreateOrUpdate = false;
-
+            // The lookup holds the same lock as the subscribe worker, so it waits for a
+            // createOrUpdate already in flight and then reads what that request stored.
+            lock (m_service_lock)
+            {
+                return readSubscription(sUserId, retry);
+            }
+        }
+
+        /// <summary>
+        /// The body of isSubscribed. Callers must hold m_service_lock.
+        /// </summary>
+        private bool readSubscription(string sUserId, bool retry)
+        {
             // The token is fetched on the calling thread here, unlike in subscribe, and the lookup
             // waits for it. Without a token the subscription can't be read, so it is kept.
             if (m_is_token_expired)
             {
-                getToken();
-                if (String.IsNullOrEmpty(m_token))
+                if (!getToken())
                     return true;
             }
             
@@ -406,7 +510,7 @@
                     if (retry)
                     {
                         m_is_token_expired = true;
-                        return isSubscribed(sEmail, sUserId, false);
+                        return readSubscription(sUserId, false);
                     }
                 }
             }
